After an order's pickup is confirmed successfully, the query list stays exactly as it was, so the order still appears as it did before and can be confirmed again until the user searches by hand. The list should reload by itself after a successful confirmation and show what the service now returns. The reload must repeat the last search as it was made, even if the filters have been changed since. When searches overlap, an older one must not overwrite the newer result or end the busy state early. A failed confirmation should leave the list alone.

ConfirmCommand sends the order to DeliveryManageService.ConfirmPickingGoods and, when the return is zero, shows the success message and does nothing more. PickingGoodsList still holds what the last search fetched, so the row the user has just dealt with looks untouched. In a list used to work through pickups one after another, that invites a second confirmation of the same order. The need is for the list to catch up with the service as soon as the confirmation has gone through.

The obvious route is to execute QueryCommand again from the success branch. I decide against it because that command works from the live filter properties. It truncates StartTime and then reads StartTime, EndTime, ReceiveMode and QueryHistory, all of which the user may have altered since the list was filled. A confirmation would then swap the list for the result of a search nobody asked for, or hit the branch that shows the range message if the dates are half edited.

Removing the confirmed order from the list locally is the other candidate. It would be quick, but it presumes that a confirmed order no longer belongs in the result, and with QueryHistory as one of the search arguments that is probably not always so. The service already decides which orders match, so asking it again is the safer answer. Whether the order disappears or comes back with a new state is then its decision.

So I want the search itself to be remembered. When QueryCommand runs, it copies the four values into locals and keeps a delegate in _lastQuery that calls QueryPickingGoodsOrders with them. A Func returning the list is enough, since nothing needs to inspect the criteria afterwards, and a separate criteria class would add ceremony for no gain. RunLastQuery then holds the busy flag and the TryStartNew call, and both commands use it.

Take a search with a start of 10:30 and an end of 16:00, both on 3 March. Under the present lines the service is asked for 00:00 on 3 March to 00:00 on 4 March, and the new lines ask for the same. Now the user moves EndTime to 10 March without searching and confirms an order. At present the list does not change at all. With the new lines the service is asked again for 3 March to 4 March, and the 10 March value stays in the filter, unused until the next search.

Copying the values has a small side effect on ordinary searches. Today the properties are read inside the task delegate, so a filter changed just after the click could slip into the call. With the locals, the search uses what was set when the command ran. That is what a user expects, and the reload depends on it, because a delegate reading the properties would defeat the purpose.

Reloading automatically makes overlapping searches more likely, so I have to deal with them. Suppose one confirmation starts search number 2 and the user confirms another order before it returns, which starts number 3. Without a check, number 2 could finish last and put back a list fetched before the second confirmation, and whichever finished first would clear IsBusy while the other was still running. Each run therefore takes a number from _queryNumber, and only the run whose number is still current stores its list or clears the flag. The field is volatile because the delegate probably reads it on another thread. The comparison and the assignment are not one atomic step, but the gap is tiny and I do not think a lock is justified.

Two smaller cases remain. If no search has run, _lastQuery is null and RunLastQuery returns without touching IsBusy, so a confirmation in that state behaves as it does today. If the latest search fails, the list may still show an earlier result while _lastQuery describes the newer attempt; a later confirmation then retries that newer search, which seems the right reading of what the user wanted. The error branch of ConfirmCommand does not reload, since nothing has been confirmed.

The success message still comes first and the reload follows it. The whole list is replaced as before, so a grid bound to it will probably lose its selected row; I accept that here. Nothing public changes its signature and no constructor is introduced, which matters because one view creates this view model directly with new and the locator resolves it from the container. The comment at the top of the file describes the query flow, so it has to mention the repeat search.

A test should pin down that a zero return leads to a second service call with the same four arguments after the filters have changed, and that a non-zero return leads to none. It should also finish two overlapping searches in reverse order and check that the newer list survives and that IsBusy stays true until the newer one ends. That needs a stand-in for the service and control over the task start, and how easily either can be replaced still has to be checked.

@@ -3,8 +3,9 @@
  * order's detail in a modal window and confirming an order's pickup. The filter, result and busy
  * properties go through Set so that bound controls are notified of changes. QueryCommand validates
  * the range, then runs the service query through TryStartNew, storing the returned list in
- * PickingGoodsList and clearing IsBusy in the second delegate. InitQueryParamter sets the mode and
- * type filters before handing on to the base reset.
+ * PickingGoodsList and clearing IsBusy in the second delegate. A successful ConfirmCommand repeats
+ * the last search with the filter values it was made with, so the list shows the new state.
+ * InitQueryParamter sets the mode and type filters before handing on to the base reset.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Zalrilia.ClientTerminal.Common.Data.Helper;
@@ -102,6 +103,16 @@
             set { Set(() => PickingGoodsList, ref _pickingGoodsList, value); }
         }
 
+        /// <summary>
+        /// The last search made with QueryCommand, holding its own copy of the filter values.
+        /// </summary>
+        private Func<List<PickingGoodsOrder>> _lastQuery;
+
+        /// <summary>
+        /// Number of the newest search; a search with a lower number is out of date.
+        /// </summary>
+        private volatile int _queryNumber;
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -143,18 +154,14 @@
                         // D, and an end at any time on day D+2 becomes 00:00 D+3 through
                         // Date.AddHours(24).
                         StartTime = StartTime.Date;
-                        // IsBusy is set before the task starts so that the busy state shows while
-                        // the query runs.
-                        IsBusy = true;
-                        Task.Factory.TryStartNew(() =>
-                        {
-                            // The assignment replaces the whole list rather than editing it, so a
-                            // single property change notifies the bound view.
-                            PickingGoodsList = DeliveryManageService.QueryPickingGoodsOrders(this.StartTime, this.EndTime.Date.AddHours(24), ReceiveMode,QueryHistory);
-                        }, () =>
-                        {
-                            IsBusy = false;
-                        });
+                        // The values are copied so that repeating the search later is not affected
+                        // by filters changed in the meantime.
+                        var startTime = StartTime;
+                        var endTime = EndTime.Date.AddHours(24);
+                        var receiveMode = ReceiveMode;
+                        var queryHistory = QueryHistory;
+                        _lastQuery = () => DeliveryManageService.QueryPickingGoodsOrders(startTime, endTime, receiveMode, queryHistory);
+                        RunLastQuery();
                     }
                     else
                     {
@@ -176,6 +183,8 @@
                     if (ret == 0)
                     {
                         MessageBoxHelper.ShowInfo(Zalrilia_Resource.Delivery_confirmSuccess, Zalrilia_Resource.Delivery_Tips, false);
+                        // The list still holds the order as it was before the confirmation.
+                        RunLastQuery();
                     }
                     else
                     {
@@ -187,6 +196,38 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Runs the last search, or does nothing when there has been none. Searches can overlap, so
+        /// only the newest one may store its list or clear the busy state.
+        /// </summary>
+        private void RunLastQuery()
+        {
+            var query = _lastQuery;
+            if (query == null)
+            {
+                return;
+            }
+            var number = ++_queryNumber;
+            // IsBusy is set before the task starts so that the busy state shows while the query runs.
+            IsBusy = true;
+            Task.Factory.TryStartNew(() =>
+            {
+                var orders = query();
+                if (number == _queryNumber)
+                {
+                    // The assignment replaces the whole list rather than editing it, so a single
+                    // property change notifies the bound view.
+                    PickingGoodsList = orders;
+                }
+            }, () =>
+            {
+                if (number == _queryNumber)
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+
         /// <summary>
         /// The filters are set before the base call so they are already in place when the base
         /// reset finishes.
